The logo animation can stop for good and ignores later changes to its frame rate. The step wait is worked out once per step from FramesPerSecond. If the rate is 0 when the animation starts, which is the default when the component is added from code, the wait never ends, and setting a positive rate afterwards does not help. A rate change during a long wait also only applies once that wait is over. Deactivating and reactivating the object freezes the logo as well. The animation should follow the current rate every frame, hold its frame while the rate is 0 or less, and resume after reactivation.

Today the animation runs as a coroutine that `Start` launches by name. Each pass of its `while(true)` loop sets `m_Updateing` so that `LateUpdate` pushes `m_Uv` into the mesh, picks the next UV strip, and then yields `new WaitForSeconds(1/FramesPerSecond)`. The rate is read only at that yield, once per step. The comment above it already admits that a FramesPerSecond of 0 makes the wait infinite.

That admission is the real bug, and it is more than a corner case. `FramesPerSecond` is a public float with no initializer, so it is 0 until somebody sets it. The program adds the component from code with `AddComponent<palyLogoAnimation>()`. `Awake` runs inside that call, and `Start` runs later, before the object's first `Update`. If the rate is set in that gap, all is well. If it is set later, or set to 0 on purpose and raised afterwards, the first pass has already yielded `WaitForSeconds(Infinity)` and the coroutine never wakes. Take the rate as 0 at `Start`: the wait is 1/0, which is Infinity. Setting `FramesPerSecond = 8` a second later changes nothing, and the logo stays on its first strip forever.

The same read-once timing causes a milder problem. Say the rate is 2 and is raised to 20 just after a step. The new rate only applies once the pending 0.5 second wait has run out. A third problem comes from the coroutine itself. Deactivating the GameObject stops its coroutines, but reactivating it does not call `Start` again. Nothing ever restarts `SpriteUpdate`, so a logo that is hidden and shown again stays frozen.

One option is to keep the coroutine and replace the single `WaitForSeconds` with a loop that yields `null` every frame and re-reads the rate. That fixes the zero case and the rate changes. It does not fix reactivation, because the coroutine is still started only once from `Start`. The component's own `Update` runs again whenever the component is active. So I move the timing into `Update` and turn the body of the loop into a plain step method, `NextFrame`. `LateUpdate` stays as it is. It still runs after `Update` in the same frame, the same place in the frame where the coroutine used to resume, so the flag handoff through `m_Updateing` works exactly as before.

For the step method to work, the state that used to live in the coroutine's locals must outlive a single call. So `body_count`, `skip_time` and `skip` become the fields `m_BodyCount`, `m_SkipTime` and `m_Skip`. `Awake` sets them to 0, 0 and `true`, the same starting values the locals had, so the logo still animates first. `dispalcement` stays a local, because each step computes it from scratch. I also keep `using System.Collections`. Nothing in the file needs it any more, but taking it out has nothing to do with this fix.

The new `Update` returns at once when `FramesPerSecond` is 0 or less, so a zero rate holds whatever frame is showing instead of dividing by zero. Otherwise it computes `interval = 1 / FramesPerSecond` fresh every frame and adds `Time.deltaTime` to `m_FrameTimer`. Once the timer reaches the interval, it subtracts one interval and calls `NextFrame`. Carrying the remainder over keeps the average rate true when frame times do not divide the interval evenly.

A long hitch needs a cap. If one frame lasts several intervals, a plain carried remainder would make the logo step once on each of the following frames until it caught up, so it would race briefly. After subtracting, if the timer still holds at least one more interval, I reset it to 0. The step then happens once and normal timing starts over. Dropping frames fits a decorative logo better than a burst of catch-up steps.

I keep scaled time on purpose. `WaitForSeconds` counted scaled time, so the logo already stopped while `Time.timeScale` was 0. `Time.deltaTime` is also scaled, so that behaviour carries over, and the remaining half of the old comment moves into `Update` in reworded form. The half about an infinite wait goes away, since it stops being true. Switching to unscaled time would be a separate change that nobody has asked for.

The first-frame timing should match what happens now. The coroutine ran its first pass synchronously inside `Start`, before any wait. `Start` now calls `NextFrame()` directly, which picks the same first strip at v 0 to 0.25 and raises `m_Updateing`. Because of that call, `Start` also shows one frame even when the rate is 0, just as the first pass did. `Update` never runs before `Start`, so `m_Uv` always exists from `CreateMesh` by the time `NextFrame` writes into it.

The coin flip and strip order inside the step do not change. `m_SkipTime` counts up, a flip at 10 decides `m_Skip`, animated steps alternate `m_BodyCount` between 0 and 1 for rows at v 0 and 0.25, and the held frame is the row from 0.5 to 0.75. I only re-indent these lines to sit one level shallower, now that they are no longer inside the loop. I rename the identifiers inside the two comments so they keep naming the right things.

Callers notice nothing in the public surface. `SpriteSheet` and `FramesPerSecond` keep their names and types, and code that adds the component and sets the rate before `Start` sees the same output. What changes for callers is the set of things that now work: a rate set late, a rate changed mid-wait, a rate of 0 used as a pause, and reactivating the object.

A test should pin down that a component started with `FramesPerSecond` 0 keeps its first UVs, and that setting the rate to 8 afterwards advances the strip within about 0.125 seconds of scaled time. It should check that setting the rate back to 0 freezes the current strip and that a negative rate does the same. It should also cover a deactivate and reactivate cycle, which must resume stepping, and a single long frame with a high rate, which must produce one step and not a run of catch-up steps. Finally, with `Time.timeScale` at 0 nothing should advance.

@@ -14,6 +14,10 @@
 	private MySprite m_MySprite;
 	private Vector2[] m_Uv;
 	private bool m_Updateing;
+	private float m_FrameTimer;
+	private int m_BodyCount;
+	private int m_SkipTime;
+	private bool m_Skip;
 	
 	private void Awake(){
 
@@ -29,12 +33,18 @@
 		m_MySprite.UVLen_x = 1;
 		m_MySprite.UVLen_y = 0.25f;
 		
+		m_FrameTimer = 0;
+		m_BodyCount = 0;
+		m_SkipTime = 0;
+		m_Skip = true;
+		
 		m_Updateing = false;
 	}
 	
 	private void Start() {
 		CreateMesh();
-		StartCoroutine("SpriteUpdate");		
+		// Show the first frame as soon as the mesh exists; Update steps on from there.
+		NextFrame();
 		
 	}
 	private void LateUpdate() {
@@ -45,46 +55,58 @@
 		m_Updateing = false;		
 	} 
 
-	private IEnumerator SpriteUpdate(){
+	private void Update() {
+		// FramesPerSecond is read every frame, so a rate set or changed after Start takes
+		// effect at once. A FramesPerSecond of 0 or less holds the frame on show.
+		if(FramesPerSecond <= 0) {
+			return;
+		}
+		
+		float interval = 1 / FramesPerSecond;
+		// Time.deltaTime is scaled, so the animation still stops while Time.timeScale is 0.
+		m_FrameTimer += Time.deltaTime;
+		if(m_FrameTimer >= interval) {
+			m_FrameTimer -= interval;
+			// After a long stall, step once and start over instead of racing through frames.
+			if(m_FrameTimer >= interval) {
+				m_FrameTimer = 0;
+			}
+			NextFrame();
+		}
+	}
+
+	private void NextFrame(){
 		
 		float dispalcement = 0;
-		int body_count = 0;
-		int skip_time = 0 ;
-		bool skip = true;
-		while(true){
-			m_Updateing = true;
-			// Every 10th step a coin flip decides whether the next 10 steps animate. skip starts
-			// true, so the logo animates first.
-			skip_time ++ ;
-			if(skip_time == 10)
-			{
-			skip = RandomBool();
-			skip_time = 0;
-			}	
+		m_Updateing = true;
+		// Every 10th step a coin flip decides whether the next 10 steps animate. m_Skip starts
+		// true, so the logo animates first.
+		m_SkipTime ++ ;
+		if(m_SkipTime == 10)
+		{
+			m_Skip = RandomBool();
+			m_SkipTime = 0;
+		}
 
-			if(skip){
-			// body_count alternates 0,1, giving rows at v 0 and 0.25.
-			dispalcement = m_MySprite.UVLen_y * body_count;
+		if(m_Skip){
+			// m_BodyCount alternates 0,1, giving rows at v 0 and 0.25.
+			dispalcement = m_MySprite.UVLen_y * m_BodyCount;
 			m_Uv[0] = new Vector2(0, dispalcement );
-				m_Uv[1] = new Vector2( m_MySprite.UVLen_x,  dispalcement);
-				m_Uv[2] = new Vector2(0 , m_MySprite.UVLen_y + dispalcement);
-				m_Uv[3] = new Vector2( m_MySprite.UVLen_x,   m_MySprite.UVLen_y + dispalcement);
-				
-				body_count++;
-				
-				if(body_count == 2){
-					body_count = 0; 
-				}
-			}else{
-				// The held frame is the third row, v 0.5 to 0.75.
-				m_Uv[0] = new Vector2(0, 0.5f );
-				m_Uv[1] = new Vector2( 1,  0.5f);
-				m_Uv[2] = new Vector2(0 , 0.75f);
-				m_Uv[3] = new Vector2( 1,   0.75f);
+			m_Uv[1] = new Vector2( m_MySprite.UVLen_x,  dispalcement);
+			m_Uv[2] = new Vector2(0 , m_MySprite.UVLen_y + dispalcement);
+			m_Uv[3] = new Vector2( m_MySprite.UVLen_x,   m_MySprite.UVLen_y + dispalcement);
+			
+			m_BodyCount++;
+			
+			if(m_BodyCount == 2){
+				m_BodyCount = 0;
 			}
-			// A FramesPerSecond of 0 makes this wait infinite. The wait also stops while
-			// Time.timeScale is 0.
-			yield return new WaitForSeconds(1/FramesPerSecond);
+		}else{
+			// The held frame is the third row, v 0.5 to 0.75.
+			m_Uv[0] = new Vector2(0, 0.5f );
+			m_Uv[1] = new Vector2( 1,  0.5f);
+			m_Uv[2] = new Vector2(0 , 0.75f);
+			m_Uv[3] = new Vector2( 1,   0.75f);
 		}
 	}
 
